Enemy planes carry an endless supply of missiles. In a fight they fire one on every aiming pass, as long as they sit far enough behind their target, and nothing limits how many a plane fires in one life or how close together the shots come. Designers cannot give a plane type a small missile load, or space its missiles out, without also changing its guns. Each plane should be able to have a missile load that refills on every spawn or launch, and a minimum gap between missiles. The default has to behave exactly as today.

In fightstate the missile is gated by a single flag, haveshotmissile. It is cleared in the else branch whenever the target leaves the 10 degree cone in front of the nose, together with bulletnum. So every time the plane lines up again and is more than 100 behind the target along the target's forward axis, NPCmissilepool hands out another missile. A plane that keeps circling its target fires as many missiles as it makes passes. Nothing else holds it back, so the only real limits are the pool running dry and how often the plane breaks off into avoid.

What is missing is a per-plane budget. I want two settings on the component. The first is a missile count carried per spawn, where zero or less means no limit. The second is a minimum number of seconds between two missiles, where zero means no gap. Both are public fields, next to bullet_limit, which already plays the same role for the guns. That way they can be set per prefab in the inspector. Two private fields hold the live state: the number of missiles left and a timer since the last shot.

I considered putting the load on Attribute or its curweapon, since init_info already copies machgun, missile and havemiss from there. That type lives elsewhere, and it probably feeds saved or configured data for other planes as well. So I keep the feature on this component and leave that data alone. I also do not reuse havemiss. In this class it only decides whether youdaodanFire may drop decoys, and tying missiles to it would change decoy behaviour.

Refilling belongs in init_info, because every spawn passes through it. Reset_AI calls init_info, and take_off calls Reset_AI before a carrier launch. The ship's launch code calls take_off on the AI_plane it pulls from the pool, so each launched plane comes back with the full load and needs no change on that side. At spawn the timer is set equal to the interval, so a fresh plane may fire straight away rather than waiting one interval first.

The timer ticks in Update, in the living, non-game-over branch, right after the take-off early return. Placing it there means it advances in every state, including avoid and patrol, and not only while fighting. That matters because a gap meant as seconds should not stretch while the plane is busy turning away. It also runs before the 30 second forced re-target return, so that frame still counts. It does not tick during take-off or while dead. Neither matters, because the spawn reset already leaves the timer ready. It only counts up while it is below missile_interval, so with an interval of zero it never changes.

The check is a small missileready helper. It returns false when a limit is set and no missiles are left. Otherwise it returns whether the timer has reached the interval. In fightstate the condition becomes not haveshotmissile and missileready. On a successful launch, right where haveshotmissile is set to true, the timer goes back to zero. The count drops by one, but only when a limit is set, so an unlimited plane never counts down into negative numbers. If the pool returns null, nothing is spent. The existing comment above the missile block says "one missile per pass", so I extend it to name the new conditions.

The pass logic itself stays as it is. If the interval has not run out when a pass starts, haveshotmissile stays false. The plane can then still fire later in the same pass, once the timer catches up, if it is still in the cone and behind the target. That seems right: the gap delays the shot instead of wasting the whole pass.

Take an example with missile_capacity 2 and missile_interval 8. Today, three passes at t=0, t=5 and t=20 give three missiles. With the new lines, the pass at t=0 fires, leaving one missile with the timer at zero. The pass at t=5 fires nothing at first, because the timer is at 5, which is below 8. If the plane holds the cone until t=8, it fires then and is left with none. The pass at t=20 fires nothing, and the plane stays dry until its next spawn. With both settings at zero, missileready is always true and the count is never touched. Fire timing is then identical to today, which covers every existing prefab that never sets the fields.

Negative values fall out naturally. A negative capacity counts as unlimited, because the check only applies when the capacity is greater than zero. A negative interval is always satisfied, since the timer starts at or above it. Guns are untouched: bulletnum, bullet_limit and the alternating muzzles work exactly as before.

A test should check that with defaults the number of missiles over many passes matches the current behaviour. It should check that a capacity of 1 yields exactly one missile per life, and that take_off restores it. Finally, it should check that with an interval set, a second missile never leaves sooner than that many seconds after the first, even if the plane spends the gap in avoid.

@@ -52,6 +52,17 @@
 	/// rounds.
 	/// </summary>
 	int bullet_limit = 10;
+	/// <summary>
+	/// Missiles carried per spawn. 0 or less means no limit, so a missile may go on every aiming
+	/// pass as long as the other conditions hold. The load is refilled by init_info.
+	/// </summary>
+	public int missile_capacity = 0;
+	/// <summary>
+	/// Seconds that must pass after one missile before the next may be fired; 0 means no gap.
+	/// </summary>
+	public float missile_interval = 0;
+	int missileleft;
+	float missiletimer;
 	bool isavoid;
 	bool repatrol;
 	Vector3 inversepos;
@@ -104,6 +115,9 @@
 		missile_hurtdamage = curatt.curweapon.missile;
 		missile_penetrationVal = curatt.curweapon.missile_pen;
 		havemiss = curatt.curweapon.havemiss;
+		// Every spawn re-arms the full missile load, and the first missile may go at once.
+		missileleft = missile_capacity;
+		missiletimer = missile_interval;
 		health_con.set_heal(curatt.curhealatt);
 
 		// Distance scaling is used only above MidLowQuality; otherwise the body goes back to unit
@@ -144,6 +158,11 @@
 			{
 				takeoff_update();
 				return;
+			}
+			// The gap between missiles counts in every state, not only while fighting.
+			if (missiletimer < missile_interval)
+			{
+				missiletimer += Time.deltaTime;
 			}
 			if (targetTrans == null)
 			{
@@ -334,6 +353,17 @@
 		return plane_smothfollow.instance.playerAim(m_transform.position, this.machineshotspeed);
 	}
 
+	//导弹余量与发射间隔
+	bool missileready()
+	{
+		// With a limit set, an empty load blocks missiles until the next spawn.
+		if (missile_capacity > 0 && missileleft <= 0)
+		{
+			return false;
+		}
+		return missiletimer >= missile_interval;
+	}
+
 	public void fightstate()
 	{
 		if (AIspeed > normalspeed)
@@ -364,10 +394,11 @@
 					isleftshot = !isleftshot;
 				}
 			}
-			if (!haveshotmissile)
+			if (!haveshotmissile && missileready())
 			{
 				// One missile per pass, and only when the plane is more than 100 behind the target
-				// along the target's own forward axis.
+				// along the target's own forward axis, still has a missile left and
+				// missile_interval has passed since the last one.
 				if (targetTrans.InverseTransformPoint(m_transform.position).z < -100)
 				{
 					curmissile = NPCmissilepool.instance.GetMissile();
@@ -381,6 +412,11 @@
 						curmissile.isplayerbullet = false;
 						curmissile.shot(missile_hurtdamage, missile_penetrationVal, TypeIndex, AIspeed);
 						haveshotmissile = true;
+						missiletimer = 0;
+						if (missile_capacity > 0)
+						{
+							missileleft--;
+						}
 					}
 				}
 			}
